Cost is only available for the quantity an object itself holds, so a planner cannot ask what a different quantity would cost. Let callers get the cost of any non-negative quantity under the same pricing rules and errors, leaving the object's own figures and existing results unchanged.

CalcCost reads its quantity from GetQuantity, checks the "Quantity" rule, and then carries on to the zero shortcut, the missing-price exception, the "Price" rule and the multiplication. All of that sits in one private method that takes no argument, so the pricing steps cannot be applied to any other number. A caller who wants a what-if figure has to multiply by hand and repeat the missing-price handling and the rule check.

I split the method where the quantity is already known. CalcCost keeps the read and the "Quantity" check, then hands over to a private CalcCostOf, which holds the remaining steps in their present order. A public EstimateCost calls the same helper. The alternative is to set a quantity temporarily and read Cost, but that would disturb the object's own calculated values, and Quantity has only a getter anyway. I avoid an overload of GetCost because the kernel probably finds such methods by name, and a second one could be ambiguous.

The "Quantity" rule looks at the object's attribute, so it says nothing about an argument. EstimateCost therefore rejects negative numbers and NaN itself with ArgumentOutOfRangeException. That guard stays out of CalcCostOf, because a negative stored quantity that passes the rule today must still give the cost it gives now. Zero returns 0 before any price is needed, on both routes. A missing price raises the same ApplicationException for an estimate as for the real cost.

With a price of 2.5 and a quantity of 4, the cost is 10 under the present lines and stays 10. EstimateCost(6) on that object gives 15, where today there is nothing to call. If the object's quantity is 0, its cost is still 0 while EstimateCost(6) still gives 15. Tests should pin those values, the rejection of -1 and NaN, a zero estimate without a price, and that Quantity and Cost read the same after an estimate.

@@ -2,6 +2,7 @@
  * Computes quantity, price and cost through three CalcVal wrappers bound in the constructor, where
  * cost is quantity times price. Quantity is zero unless a subclass overrides CalcQuantity. Price
  * comes from the dated price entry that matches an owner's date.
+ * EstimateCost applies that same price to a quantity passed by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
     {
       double quantity = (double)GetQuantity();
       CheckAttributeBusinesRulles("Quantity", true);
+      return CalcCostOf(quantity);
+    }
+    private double CalcCostOf(double quantity)
+    {
       // A zero quantity gives zero cost without needing any price.
       if (quantity == 0)
         return 0d;
@@ -68,6 +73,15 @@
         throw new System.ApplicationException(string.Format("The price of {0} '{1}' is not defined", Descriptor.Name, this));
       CheckAttributeBusinesRulles("Price", true);
       return quantity * price.Value;
+    }
+    // Cost of an arbitrary quantity at this object's price. The object's own Quantity and Cost
+    // are neither used nor changed.
+    public double EstimateCost(double quantity)
+    {
+      // The "Quantity" business rule does not see the argument. The negated test also rejects NaN.
+      if (!(quantity >= 0))
+        throw new ArgumentOutOfRangeException("quantity");
+      return CalcCostOf(quantity);
     }
     public object GetCost()
     {
